In the unit value converter, converting from pixels and converting back each choose between inch, pt and centimetres for themselves, and each carry their own copy of the rounding rule. The precedence of inch over pt is documented in one direction only, so the two can drift apart when a unit or the rounding changes. Please have the unit choice and the noround rule stated once and shared by both directions, and drop the redundant null check before text is parsed. Results, defaults and exceptions must stay as they are for every input.

Both directions of this converter make the same decision. Convert asks whether the inch flag is set, then whether pt is set, and otherwise falls back to centimetres. ConvertBack asks the same questions in the same order and only calls the opposite functions. After that, each one checks noround and rounds to two decimals if the flag is absent. The only real differences are the direction of the arithmetic and how the incoming value is read.

The risk in this is asymmetry. A converter used in a two-way binding has to interpret its parameter identically both ways, or a number goes out in one unit and comes back in another. At present that agreement rests on two if chains being kept in step by hand. The remark that inch wins when both flags are set stands only in Convert, so someone who reorders the chain in ConvertBack gets no warning. The rounding precision, the literal 2, is likewise written in both methods.

I want one private method that owns the unit choice and takes the direction as a boolean. Inside it, each branch names a matching pair: PxToInch beside InchToPx, PxToPt beside PtToPx, PxToCm beside CmToPx. A wrong pairing is then obvious at a glance, and a further unit becomes one branch with both of its directions together. The precedence comment sits on the single chain it describes.

I considered having a helper only work out the unit, as an enum, with a switch in each direction. That centralises the precedence but leaves two parallel lists of units, which is most of the duplication again. Passing the three conversion functions in as delegates would also work, but the call sites would still list three functions each and rely on argument order. A boolean is a modest price here, because there are exactly two directions and both callers are in this class.

Rounding goes into a second small method rather than onto the end of the first. The reason is the case where Convert receives something that is not a double: the result stays at 0 and no unit conversion happens, yet the noround check still runs today. Keeping rounding separate lets Convert follow exactly that path. Folding it in would either skip the flag check for such values or send a made-up 0 through the centimetre conversion, and I would rather not depend on what either of those does.

Both helpers have to be instance methods. They call isParamFlagSet, which is probably inherited from the base class, and I would have to check whether it is static before making anything here static. Nothing is gained by that, so I leave them as instance methods. They are private, so the public surface of the converter does not move.

The null test in ConvertBack can go because `value is string` is already false for null. A null value therefore takes the else branch both before and after, where the cast to double throws a NullReferenceException. The result variable initialised to 0 at the top of that method is also pointless, since every path overwrites it; it can be declared where the conversion produces it.

Some inputs show that nothing shifts. Convert with the double 96.0 and the inch flag gives Math.Round(PxToInch(96.0), 2) today, and the shared methods evaluate the same expression. With inch and pt both set, the inch branch is still tested first, in both directions. Convert with the integer 96 gives 0, because a boxed int is not a double, and it still gives 0 afterwards. ConvertBack with the double 2.54 and no flags goes to CmToPx(2.54) and is rounded to two decimals, before and after. With noround set, the value from CmToPx is returned untouched in both versions.

Tests should pin the behaviour the sharing is meant to protect. For each of the inch, pt and default cases, I would check both directions against the corresponding PixelUnitConverting function, with and without noround. A case with inch and pt together should run both ways, since that is where the two methods could most easily have diverged. One case for a non-double passed to Convert and one for null passed to ConvertBack would cover the input handling, the first expecting 0 and the second the exception that is thrown now.

@@ -18,6 +18,31 @@
         /// </summary>
         private static readonly Regex regex = new Regex("[^\\d,.\\-]");
 
+        /// <summary>
+        /// Converts between pixels and the unit selected by the parameter, centimetres by default.
+        /// </summary>
+        private double convertUnit(double value, object parameter, bool toPixels)
+        {
+            // When both inch and pt are set, inch takes precedence.
+            if (isParamFlagSet(parameter, "inch"))
+                return toPixels ? PixelUnitConverting.InchToPx(value) : PixelUnitConverting.PxToInch(value);
+            if (isParamFlagSet(parameter, "pt"))
+                return toPixels ? PixelUnitConverting.PtToPx(value) : PixelUnitConverting.PxToPt(value);
+
+            return toPixels ? PixelUnitConverting.CmToPx(value) : PixelUnitConverting.PxToCm(value);
+        }
+
+        /// <summary>
+        /// Rounds a result of either direction to two decimals unless the noround flag is set.
+        /// </summary>
+        private double roundResult(double result, object parameter)
+        {
+            if (isParamFlagSet(parameter, "noround"))
+                return result;
+
+            return Math.Round(result, 2);
+        }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var result = 0d;
@@ -25,27 +50,16 @@
             // A value that is not a double leaves the result at 0.
             if (value is double)
             {
-                // When both inch and pt are set, inch takes precedence.
-                if (isParamFlagSet(parameter, "inch"))
-                    result = PixelUnitConverting.PxToInch((double)value);
-                else if (isParamFlagSet(parameter, "pt"))
-                    result = PixelUnitConverting.PxToPt((double)value);
-                else
-                    result = PixelUnitConverting.PxToCm((double)value);
+                result = convertUnit((double)value, parameter, false);
             }
 
-            if (!isParamFlagSet(parameter, "noround"))
-                result = Math.Round(result, 2);
-
-            return result;
+            return roundResult(result, parameter);
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = 0d;
-
             double doubleValue;
-            if (value != null && value is string)
+            if (value is string)
             {
                 var stringValue = value as string;
                 // For example, "2,54 cm" becomes "2,54" before parsing.
@@ -60,18 +74,9 @@
                 doubleValue = (double)value;
             }
 
-            if (isParamFlagSet(parameter, "inch"))
-                result = PixelUnitConverting.InchToPx(doubleValue);
-            else if (isParamFlagSet(parameter, "pt"))
-                result = PixelUnitConverting.PtToPx(doubleValue);
-            else
-                result = PixelUnitConverting.CmToPx(doubleValue);
+            var result = convertUnit(doubleValue, parameter, true);
 
-            // The pixel result is also rounded to two decimals unless noround is set.
-            if (!isParamFlagSet(parameter, "noround"))
-                result = Math.Round(result, 2);
-
-            return result;
+            return roundResult(result, parameter);
         }
     }
 }
